VideoService's end-of-playback handling misbehaves in two edge cases. Each time an element is assigned, another end handler is attached. Assigning the same element again, or reattaching it after Clear, therefore makes MediaEnded reach subscribers twice or more for a single ending. Also, when the temporary file from a byte-array playback cannot be deleted (for example because the player still holds it open), the exception escapes the handler and subscribers are never told the video ended. Each real ending should be reported exactly once, and a failed cleanup must not swallow that report.

Today the MediaElement setter subscribes a fresh lambda to the element's MediaEnded every time it runs. The comment above the setter already admits the consequence: assigning the same element twice makes it handle the end twice. Nothing ever unsubscribes those lambdas. Clear only calls Stop and sets the field to null inside the dispatcher callback, and the setter never looks at the element it is replacing. So the number of handlers on an element grows with every assignment of that element, and an element that has been replaced or cleared still carries a handler that raises the service's MediaEnded.

That is a plausible pattern in this program rather than a theoretical one. The page, guide and statement controls all assign their own element to VideoService.Current.MediaElement, probably whenever they are loaded. A control that is shown, cleared and shown again hands over the same element each time. Take an element A: assign A, call Clear, assign A again, then play a video to its end. Under the present lines, A carries two lambdas, so the service raises MediaEnded twice with the same sender and args. Whatever PageControl's mediaEnded handler does, such as advancing a page, it does twice. After the change the same sequence raises it once.

The second weakness sits inside that lambda. When the flags set by PlayReservation(byte[]) are on, it calls File.Delete on the temporary .wmv while the element has just finished with it and still has it as its Source. I cannot rule out that the player keeps the file open at that moment, and deletion can also fail for ordinary reasons such as permissions. An IOException or UnauthorizedAccessException thrown there leaves the lambda before MediaEnded?.Invoke is reached. The subscribers, for example the one SoundControl attaches after starting a byte playback, never hear that the video ended. The flags also stay set, so every later ending tries the same failing delete again.

I want one handler with a stable identity, so that it can be removed as well as added. I am turning the lambda into a private instance method, OnMediaEnded. Subscribing and unsubscribing a method group on the same instance compare equal, so `-=` really finds what `+=` added. The setter first detaches that method from the element it is about to replace, if there is one, and then attaches it to the new element. Assigning the same element twice therefore removes and re-adds the single handler. Assigning a different element leaves the old one without it. Clear also detaches the handler inside its dispatcher callback before stopping and dropping the element. An element that comes back after Clear starts from zero handlers again.

I considered just keeping a flag that remembers whether an element was already wired. It fails once a different element is assigned in between, and it does nothing about the stale handler on a replaced element. I also considered comparing sender with _mediaElement inside the handler to ignore stray endings. That hides the duplicates from a stale element but not the duplicates on the current one, since both lambdas see the current element as sender. Detaching at every point where the service lets go of an element handles both cases at their source.

For the deletion I copy _path into a local and clear _isDeleteAfterPlay and _path before trying to delete. The file is attempted exactly once per playback, whether the attempt succeeds or not. The delete itself moves into a small static TryDeleteFile that checks File.Exists, deletes, and swallows IOException and UnauthorizedAccessException. A file that cannot be removed is left in the temporary folder. That is the least harmful outcome, because failing to notify subscribers leaves the calling control waiting forever on a video that is already over. MediaEnded?.Invoke now always runs after the cleanup attempt. Both exception types come from System.IO and System, which the file already imports, so no new using is needed.

There is one small behavioural difference in the cleanup. Today the flags are only cleared when the file exists and the delete succeeds. If the file was already gone, _isDeleteAfterPlay stays true and _path keeps the stale path until the next byte playback overwrites it. With the new lines, the first ending after a byte playback always clears them. The next ending of an unrelated Uri playback will not reach for that path again. I think that is what the original comment, which says the flag is cleared so the file is deleted only once, meant all along.

The rest stays as it is. The setter still applies _volume, still forces MediaState.Manual, and still starts and clears a queued _uri. PlayReservation in both overloads is untouched. Its comment that the flags only affect the MediaEnded handler stays true, because the new method is that handler. The public surface (MediaElement, MediaEnded, Elapsed, Volume, Clear, both PlayReservation overloads) keeps its names and signatures. The callers' `+=` and `-=` on the service's own events and their assignments of elements compile and behave as before, except that they no longer receive duplicate endings.

Detaching in the setter happens on whatever thread calls the setter, just as attaching does today. The callers probably assign from their UI thread, so this is no new constraint. In Clear, the removal happens inside the existing Dispatcher.Invoke, next to Stop. I also replace the null-conditional calls inside that callback with an early return when _mediaElement is already null, because I now need the element twice and the Invoke may run after another call has cleared the field.

Three comments become false and need rewording. The file header says the temporary file is deleted when playback ends; it should now add that a file still in use is left behind. The comment on the setter describes exactly the duplication being removed. The comment in Clear should mention that the end handler is detached too. The explanatory comment from inside the old lambda moves with the logic into OnMediaEnded and gains the note about undeletable files.

A test should pin down the counting. With a MediaElement created on a dispatcher thread, assign it, assign it again, raise MediaElement.MediaEndedEvent on it, and assert that a subscriber to VideoService.MediaEnded ran once. Then do the same with Clear between the two assignments. Another test should assign element A, then element B, raise the event on A, and expect zero calls.

For the cleanup, a test can set EnvironmentService to a stub that returns a path in a temporary directory. It calls PlayReservation with a few bytes, opens the written file with FileShare.Read so the delete fails, and raises the ended event. It expects the subscriber to run once and no exception to escape. A second raise should not try the delete again, since the flags are now cleared.

@@ -1,7 +1,9 @@
 /*
  * Plays video through one MediaElement that is attached later and shared through the static
  * Current instance. Play requests made before an element is attached are kept and started on
- * attach. Byte arrays are written to a temporary .wmv file, which is deleted when playback ends. A
+ * attach. Byte arrays are written to a temporary .wmv file, which is deleted when playback ends
+ * unless it is still in use, in which case it is left behind. The end handler is attached to the
+ * current element exactly once and detached when the element is replaced or cleared. A
  * 10 ms DispatcherTimer reports playback progress through Elapsed as a fraction of the duration.
  */
 using System;
@@ -55,27 +57,19 @@
     public MediaElement? MediaElement
     {
         get => _mediaElement;
-        // Each assignment adds a MediaEnded handler, so assigning the same element twice makes it
-        // handle the end twice.
+        // The end handler is detached from the element being replaced before it is attached to the
+        // new one, so assigning the same element twice still reports each end only once.
         set
         {
+            if (_mediaElement != null)
+            {
+                _mediaElement.MediaEnded -= OnMediaEnded;
+            }
             _mediaElement = value;
             if (_mediaElement == null) return;
             _mediaElement.Volume = _volume;
             _mediaElement.LoadedBehavior = MediaState.Manual;
-            _mediaElement.MediaEnded += (sender, args) =>
-            {
-                // Only a file written by PlayReservation(byte[]) is marked for deletion, and the
-                // flag is cleared so the file is deleted only once.
-                if (_isDeleteAfterPlay && _path != null && File.Exists(_path))
-                {
-                    File.Delete(_path);
-                    _isDeleteAfterPlay = false;
-                    _path = null;
-                }
-                
-                MediaEnded?.Invoke(sender, args);
-            };
+            _mediaElement.MediaEnded += OnMediaEnded;
             // Starts a request that was queued while no element was attached, then clears it.
             if (_uri != null)
             {
@@ -84,6 +78,40 @@
 
             }
             _uri = null;
+        }
+    }
+
+    private void OnMediaEnded(object sender, RoutedEventArgs args)
+    {
+        // Only a file written by PlayReservation(byte[]) is marked for deletion. The flag is
+        // cleared before the attempt, so the file is tried only once. A file that cannot be
+        // deleted, for example because the player still holds it open, is left in the temp folder
+        // so that the end is still reported to subscribers.
+        if (_isDeleteAfterPlay && _path != null)
+        {
+            var path = _path;
+            _isDeleteAfterPlay = false;
+            _path = null;
+            TryDeleteFile(path);
+        }
+
+        MediaEnded?.Invoke(sender, args);
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
@@ -135,11 +163,13 @@
     }
     public void Clear()
     {
-        // Stops and detaches the element on its thread. Later Uri requests are queued again until
-        // a new element is assigned.
+        // Stops and detaches the element, including its end handler, on its thread. Later Uri
+        // requests are queued again until a new element is assigned.
         _mediaElement?.Dispatcher.Invoke(new Action(() =>
         {
-            _mediaElement?.Stop();
+            if (_mediaElement == null) return;
+            _mediaElement.MediaEnded -= OnMediaEnded;
+            _mediaElement.Stop();
             _mediaElement = null;
         }));
     }
